The DETAIL2 table definition states the same facts several times over. The column count, index count, record size, key lengths, key column ids and the position of the primary index are all typed in by hand next to the lists they describe, and a comment warns that reordering the indexes means fixing another number. One missed number gives a wrong definition with no error. Make these values follow from the columns and indexes themselves, and have an index that refers to an unknown column fail with a clear message. The definition returned today must stay exactly the same.

The constructor fills a column list, an index list and a table record, and the record repeats what the lists already say. It holds siNumCol = 6, siNumIdx = 2, siPrimaryIdx = 1 and lRecSize = 536 as plain numbers. Each index does the same on a smaller scale: siFldsInKey = 3 sits two lines above an array of three ids, and lKeyLen = 30 is a sum somebody did by hand. Nothing ties any of these numbers to its source.

The header comment admits the weak point: if the index list is reordered, siPrimaryIdx must change with it. That is a rule for the maintainer to remember, where the code could simply keep it. The key columns have the same trouble in a less obvious form. An array of 2, 3, 4 means PId, Site and ModifiedDateTime, but a reader only learns that from the comment above it or by looking up the ids in the column list, and the array keeps its numbers whatever happens to the columns.

The arithmetic behind the numbers is already written down, which makes deriving them safe. The comment in the first column says the next column starts two bytes after lEndPos, and the index comment gives the primary key as 8 + 2 = 10. So a column takes lMaxLen plus two bytes in the record and in a key alike. I put that in GetStoredLen, with the two bytes named ColGap, and both sums use it.

I check this against the present values before trusting it. DETAIL2_PId covers three columns at ten bytes each, giving 30, and DETAIL2_PRIMARY covers Auto alone, giving 10. For the record, COLOR starts at 40, so the four columns ahead of it take 40 bytes; COLOR takes 484 + 2 = 486, and User, from 526 to 534, takes 8 + 2 = 10. That makes 536, the same figure the record holds now.

The record size could also be read off as the largest lEndPos plus two, and today that gives the same 536. I prefer the sum because it is the rule the key lengths need anyway, so there is one notion of stored width in place of two. The cost is that a column whose lMaxLen changes while its positions do not yields a size that disagrees with those positions. The comment beside the columns therefore says that positions are written by hand and have to be kept in step with lMaxLen.

I do consider generating lBegPos and lEndPos as well, since they follow the same pattern. I leave them as literals. They are the description of the physical layout, and having them spelled out makes it easy to compare the definition with a real table. What I want to remove is the second and third statement of a fact, and the column list is the first statement. Deriving everything from it keeps one place that a person has to get right.

For the indexes I use one method, MakeIndex, which takes the id, the name, the two flags and the column names in key order. From the names it works out siFldsInKey, lKeyLen and siColIdxId. The order of the names matters, because it becomes the order of the ids: "PId", "Site", "ModifiedDateTime" gives 2, 3, 4, as now. I keep the index id as an argument and do not count it from the list position, because an id should not change merely because an entry moves.

Looking up a column by name brings in one new way to fail: a name that matches nothing. GetColumn throws a KeyNotFoundException that names both the table and the column. A mistyped "Sight", for instance, stops construction with "DETAIL2 has no column named Sight", where a mistyped id in the present array would pass straight through. The comparison is exact, including case, which is right for names written in the same class. None of the four names used now can reach that branch.

The position of the primary index comes from FindIndex on siPrimary == 1. With the list as it stands, DETAIL2_PRIMARY is second, so the result is 1. Suppose someone swaps the two entries. Under the present lines siPrimaryIdx stays 1 and points at DETAIL2_PId, an index with siPrimary 0; under the new lines it becomes 0 and still finds DETAIL2_PRIMARY. If no entry were marked primary the result would be -1, which at least does not pass off an ordinary index as the primary one.

A second example is a seventh column placed after User with an lMaxLen of 8. Today the record would go on saying siNumCol = 6 and lRecSize = 536 until somebody remembers both. With the values derived, the same addition gives 7 and 546 without touching the record. That is the everyday case for a table definition that follows a growing schema, and it is the main reason I think the rewrite earns its place.

One number stays typed in: lBufSize = 562. It is 26 more than the record size, but nothing in the class says where the 26 comes from, and inventing a formula from a single sample would be guessing. I keep the literal and add a comment saying that it has to be set by hand when the columns change. So growing the table still needs one manual step, but it is now stated at the very spot where it is needed.

A few details of the code need care. The lists have to be filled in the present order, because MakeIndex reads DETAIL2_col and the record reads both lists. The count fields carry the si prefix, and siColIdxId is a short array, so I cast the counts and ids to short; the lengths are computed as int, which should suit the fields with the l prefix. The shared record types are defined elsewhere, so a build has to confirm those conversions. No new import is needed, since the collection and query namespaces are both imported by the file already. The helpers and constants are private, so the public surface does not grow.

A test should construct the class and pin the whole result: six columns, two indexes, siPrimaryIdx 1, lRecSize 536, lBufSize 562, key lengths 30 and 10, field counts 3 and 1, and id arrays 2, 3, 4 and 1. It should also check that both indexes and the record carry the table name DETAIL2, and that the unique and primary flags are 0 for DETAIL2_PId and 1 for DETAIL2_PRIMARY. Any code that compares a live database with this definition probably relies on every one of those values, so literal expectations in the test are the right guard, even though the class itself no longer spells them all out.

@@ -1,7 +1,8 @@
 /*
  * Builds the DETAIL2 table definition: six columns, two indexes and a table record that ties them
- * together, which GetTableDefn returns. The primary index is the second entry in the index list,
- * so siPrimaryIdx is 1. If the index list is reordered, siPrimaryIdx must change with it. The
+ * together, which GetTableDefn returns. The columns are written out by hand. Each index names its
+ * columns, and the key column ids, counts, key lengths, record size and siPrimaryIdx are worked
+ * out from the two lists, so the index list can be reordered or extended on its own. The
  * fifth column is much wider than the others, which is why the record size reaches the hundreds.
  */
 using DbUpgradeUtils.dbCheckShared;
@@ -17,11 +18,55 @@
         public List<stHdrOO4Oindex> DETAIL2_idx { get; set; }
         public stHdrOO4Otbl DETAIL2_tab { get; set; }
 
+        private const string TableName = "DETAIL2";
+
+        // Bytes between the end of one column and the start of the next //
+        private const int ColGap = 2;
+
 
         // Get/Return Table Definition data //
         public stHdrOO4Otbl GetTableDefn()
         {
             return DETAIL2_tab;
+        }
+
+
+        // Bytes a column takes up in a record or an index key, gap included //
+        private static int GetStoredLen(stHdrOO4Ocol col)
+        {
+            return (int)col.lMaxLen + ColGap;
+        }
+
+
+        // Find a column by name; an unknown name is a mistake in this table definition //
+        private stHdrOO4Ocol GetColumn(string szColName)
+        {
+            int iPos = DETAIL2_col.FindIndex(col => col.szName == szColName);
+            if (iPos < 0)
+            {
+                throw new KeyNotFoundException(TableName + " has no column named " + szColName);
+            }
+            return DETAIL2_col[iPos];
+        }
+
+
+        // Build an index entry from the columns it covers, named in key order //
+        private stHdrOO4Oindex MakeIndex(short siIdxId, string szName, bool bPrimary, bool bUnique,
+            params string[] szColNames)
+        {
+            List<stHdrOO4Ocol> keyCols = szColNames.Select(szColName => GetColumn(szColName)).ToList();
+
+            return new stHdrOO4Oindex
+            {
+                szTableName = TableName,
+                siIdxId = siIdxId,
+                szName = szName,
+                siPrimary = (short)(bPrimary ? 1 : 0),
+                siUnique = (short)(bUnique ? 1 : 0),
+                siFldsInKey = (short)keyCols.Count,
+                lKeyLen = keyCols.Sum(col => GetStoredLen(col)),
+                siColIdxId = keyCols.Select(col => (short)col.siColId).ToArray()
+            };
         }
 
 
@@ -35,7 +80,8 @@
                 {
                     // A column occupies lMaxLen bytes, and the next one starts two bytes after
                     // lEndPos. COLOR spans 40 to 524 (484 bytes), so User runs from 526 to 534,
-                    // which gives lRecSize 536. For siType 12 and 113, lMaxLen is not lPrec + 1,
+                    // and lRecSize works out as 536. Positions are written by hand, so keep them
+                    // in step with lMaxLen. For siType 12 and 113, lMaxLen is not lPrec + 1,
                     // so use the listed values as they are.
                     siColId = 1,
                     szName = "Auto",
@@ -101,45 +147,25 @@
             // DETAIL2 Table Indexes //
             DETAIL2_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex
-                {
-                    // DETAIL2_PId has siPrimary and siUnique set to 0, so several rows may share
-                    // the same PId, Site and ModifiedDateTime. Its key length is 10 + 10 + 10 =
-                    // 30. The primary key on Auto alone is 8 + 2 = 10. siIdxId counts from 1,
-                    // while siPrimaryIdx counts list positions from 0.
-                    szTableName = "DETAIL2",
-                    siIdxId = 1,
-                    szName = "DETAIL2_PId",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 3,
-                    lKeyLen = 30,
-                    siColIdxId = new short[] { 2, 3, 4 }
-                },
-                new stHdrOO4Oindex
-                {
-                    szTableName = "DETAIL2",
-                    siIdxId = 2,
-                    szName = "DETAIL2_PRIMARY",
-                    siPrimary = 1,
-                    siUnique = 1,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 1 }
-                }
+                // DETAIL2_PId is neither primary nor unique, so several rows may share the same
+                // PId, Site and ModifiedDateTime. siIdxId is a fixed id counted from 1, while
+                // siPrimaryIdx is a list position counted from 0.
+                MakeIndex(1, "DETAIL2_PId", false, false, "PId", "Site", "ModifiedDateTime"),
+                MakeIndex(2, "DETAIL2_PRIMARY", true, true, "Auto")
             };
 
 
             // DETAIL2 Table Record //
             DETAIL2_tab = new stHdrOO4Otbl
             {
-                szTableName = "DETAIL2",
-                siNumCol = 6,
-                lRecSize = 536,
+                // lBufSize is not worked out here; set it by hand when the columns change.
+                szTableName = TableName,
+                siNumCol = (short)DETAIL2_col.Count,
+                lRecSize = DETAIL2_col.Sum(col => GetStoredLen(col)),
                 lBufSize = 562,
                 pColumn = DETAIL2_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)DETAIL2_idx.Count,
+                siPrimaryIdx = (short)DETAIL2_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = DETAIL2_idx
             };
         }
